The popup that opens on a player row can only ever offer "open this user profile". A screen that wants more on its rows, such as inviting or messaging the player, has no way to put it there. Let the screen that owns a cell supply further popup actions. It should be able to decide per player whether each is offered, and to withdraw one later. An action must apply to the player the popup was opened for, even if the row has since been refilled. Cells with no extra actions must behave exactly as now.

ShowPopup empties the shared popup with _actionsPopup.Clear() and then adds exactly one button, titled with Language.Get("CELLINFO_124"), whose callback pushes Data.rawData into OpenActualUserProfileQuery. Nothing between those steps and the moment the row is marked Selected lets anyone else contribute. Whatever screen the row sits in, the popup has one entry.

A screen cannot work around this from outside. If it adds buttons to the shared popup before the row is clicked, Clear() throws them away. If it adds them after ShowPopup returns, it has to know when every row is clicked, and it is adding to a popup that is already open. The cell is the only place that knows both the right moment and the right player, so the extension point belongs in the cell.

The existing ActionDelegate looks like a candidate, but it does not fit. It is a single handler with no title, and the comment on _actionsPopup says ShowPopup falls back to _action only when there is no popup. Turning that same delegate into a popup button would change what a handler passed today means. I leave it alone and add a separate registration for popup actions.

I also decide against another constructor parameter. There are already several ways to build the cell, and elsewhere in the program a cell is created with a single TableCellPopup argument, so another overload risks making such calls ambiguous. A method called after construction leaves every existing construction compiling and resolving as it does now. It also lets a screen add or withdraw an action during the life of the row.

The first real design question is which player an action applies to. The profile button reads Data when it is pressed, so it opens whichever player the cell holds at that moment. For viewing a profile, a mix-up is harmless. For an invitation or a removal it is not, because the person pressing the button chose it while looking at a particular row. So AddExtraButtons takes _data once when the popup opens and hands that reference to the handler.

Suppose the popup opens on a row holding player A, the table refreshes, the row now holds player B, and the button is pressed. The present profile callback passes B's rawData, and I keep that, since nobody asks for it to differ. An extra action registered through AddPopupAction receives the cell and A's data. If the handler really wants the current occupant, it can still read cell.Data, and the comment on PopupActionDelegate says the two can differ.

I considered dropping the press altogether when the row has been refilled. That is safe, but it also swallows presses when a table merely refreshes the same player, and the user sees a button that does nothing. Passing the captured data keeps the press meaningful in both cases. The limit is that it is a reference: if some code alters the same UserCellData object in place, the handler sees the altered values. Whether any loader does so still has to be checked.

The second question is availability. Some actions make no sense for some players, so each action may carry a PopupActionFilter that is asked every time the popup opens. Asking at registration would be wrong, because the same cell shows different players over time. A missing filter means the action is always offered, which keeps the simple case to three arguments. The filter receives the same captured data as the handler, so the decision and the action concern the same player.

As an example, take a cell with two actions registered, the second with a filter that returns false for the current player. Today there is no way to register them, and the popup holds one button, the profile one. Under the new code it holds two: the profile button first, then the first action. When the row later holds a player the second filter accepts, the next opening shows three. With nothing registered, the loop runs zero times and the popup is filled exactly as before.

Because cells are reused, a screen might well register its actions every time it refills a row. If each call simply appended, the popup would grow a duplicate per refresh. I therefore treat the title key as the identity of an action: adding one under a key that is already present replaces it in place, so its position does not jump. Registering the same key three times gives one button with the latest handler. RemovePopupAction uses the same key and returns whether it found anything.

The parameter is a language key and not finished text, matching how the profile button resolves its title. Language.Get runs on each opening, so the button probably follows a language change as the profile button does. The description is passed through as given, because the existing button's description is a plain string as well.

Two small points about the loop. The handler is copied to a local before the lambda is built, so replacing or withdrawing an action while the popup is open does not alter a button already on it; the change takes effect at the next opening. The filter is called without a check on the data, since ShowPopup answers a click on a drawn row, which has probably been through SetData already. On a cell without a popup the extra actions never appear, because the fallback invokes the delegate instead, and the comment on AddPopupAction states this.

Dispose currently lets go of the click delegate only. The registered handlers are likely to hold on to their screen in the same way, so the list is cleared there too, and both the comment in Dispose and the file's opening comment have to say so. The profile button does not depend on the list and survives as it does now. A popup that is already open when Dispose runs keeps its buttons, which is also how the profile button behaves.

Tests should pin down these things: an untouched cell yields only the profile button; extra actions follow it in the order they were first added; a filter is consulted on every opening and not just once; a repeated key leaves one button in its original position; removal returns true once and false afterwards; and after Dispose the next opening offers the profile button alone. The most valuable one opens the popup, calls SetData with another player, presses the extra button and checks that the handler is given the first player's data.

@@ -5,9 +5,11 @@
  * with the current one, so a reply that arrives after the cell has been given another player is
  * dropped. Clicks go through ShowPopup or ControlButton. The row is marked Selected while the
  * actions popup is visible, and Unselect clears the mark once the popup hides. Dispose drops the
- * click delegate.
+ * click delegate and the extra popup actions that the owning screen registered with
+ * AddPopupAction.
  */
 using System;
+using System.Collections.Generic;
 using EZData;
 using GuildPublishedInfo = QuaneRel.Db.Model.Entities.Guild.PublishedInfo;
 using static QuaneRel.Db.Model.Entities.User;
@@ -29,6 +31,28 @@
         /// properties.
         /// </summary>
         public delegate void ActionDelegate(UserCellContext cell);
+
+        /// <summary>
+        /// Handler of an extra popup action. data is what the cell held when the popup was opened;
+        /// it differs from cell.Data if the row has been given another player since.
+        /// </summary>
+        public delegate void PopupActionDelegate(UserCellContext cell, UserCellData data);
+
+        /// <summary>
+        /// Asked each time the popup opens whether an extra action is offered for this data.
+        /// </summary>
+        public delegate bool PopupActionFilter(UserCellData data);
+
+        /// <summary>
+        /// One extra popup action, as registered through AddPopupAction.
+        /// </summary>
+        private class PopupAction
+        {
+            public string TitleKey;
+            public string Description;
+            public PopupActionDelegate Handler;
+            public PopupActionFilter Filter;
+        }
         
         /// <summary>
         /// Stays null until the first SetData call. Data returns this reference unchanged.
@@ -45,6 +69,11 @@
         /// _action.
         /// </summary>
         private readonly ActionsPopup _actionsPopup;
+        /// <summary>
+        /// Extra popup actions in the order they were first added. They belong to the cell and not
+        /// to its data, so SetData leaves them alone.
+        /// </summary>
+        private readonly List<PopupAction> _popupActions = new List<PopupAction>();
         private readonly WindowEventManager _windowEventManager;
         private readonly INetworkManager _networkManager;
         
@@ -265,6 +294,67 @@
         }
 
         /// <summary>
+        /// Offers one more action in the popup, after the profile button. titleKey is a language
+        /// key and identifies the action: adding the same key again replaces the earlier action
+        /// in its place. Without a filter the action is offered for every player. Has no visible
+        /// effect on a cell that was created without a popup.
+        /// </summary>
+        public void AddPopupAction(string titleKey, string description, PopupActionDelegate handler, PopupActionFilter filter = null)
+        {
+            var popupAction = new PopupAction
+            {
+                TitleKey = titleKey,
+                Description = description,
+                Handler = handler,
+                Filter = filter
+            };
+
+            var index = _popupActions.FindIndex(existing => existing.TitleKey == titleKey);
+            if (index >= 0)
+            {
+                _popupActions[index] = popupAction;
+            }
+            else
+            {
+                _popupActions.Add(popupAction);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an extra action from the next opening of the popup on. Returns false when no
+        /// action has this key.
+        /// </summary>
+        public bool RemovePopupAction(string titleKey)
+        {
+            return _popupActions.RemoveAll(existing => existing.TitleKey == titleKey) > 0;
+        }
+
+        /// <summary>
+        /// Adds a button for every extra action that is offered for the current player.
+        /// </summary>
+        private void AddExtraButtons()
+        {
+            // Captured once, so the handlers act on the player the popup was opened for even if
+            // SetData runs before the button is pressed.
+            var data = _data;
+            foreach (var popupAction in _popupActions)
+            {
+                if (popupAction.Filter != null && !popupAction.Filter(data))
+                {
+                    continue;
+                }
+
+                var handler = popupAction.Handler;
+                _actionsPopup.AddButton(Language.Get(popupAction.TitleKey),
+                    popupAction.Description,
+                    () =>
+                    {
+                        handler(this, data);
+                    });
+            }
+        }
+
+        /// <summary>
         /// Showing popup with actions
         /// </summary>
         public void ShowPopup()
@@ -274,8 +364,8 @@
                 // The shared popup is emptied first, so buttons from earlier openings do not
                 // accumulate.
                 _actionsPopup.Clear();
-                // Adds one profile action. Its callback reads Data when pressed, so it opens
-                // whichever player the cell holds at that moment.
+                // The profile action always comes first. Its callback reads Data when pressed, so
+                // it opens whichever player the cell holds at that moment.
                 _actionsPopup.AddButton(Language.Get("CELLINFO_124"),
                     "Open this user profile",
                     () =>
@@ -284,6 +374,7 @@
                         // constructor.
                         _windowEventManager.OpenActualUserProfileQuery.OnNext(Data.rawData);
                     });
+                AddExtraButtons();
                 
                 // Selected must be set before the subscription. Unselect clears it once the
                 // popup's visibility changes to hidden.
@@ -335,9 +426,11 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the delegate is released. After this, ControlButton and ShowPopup's fallback
-            // path do nothing.
+            // The delegate and the extra popup actions are released. After this, ControlButton and
+            // ShowPopup's fallback path do nothing, and a newly opened popup offers only the
+            // profile button.
             _action = null;
+            _popupActions.Clear();
         }
 
         #endregion
